In the unit marginal price control, the code that turns on extra labels per unit type repeats itself. Types 2, 3 and 4 each spell out the same six boiler labels in their own order, and types 4 and 7 set some labels twice. It is hard to see what really differs between types, and a label added for one can easily be forgotten for another. The shared boiler labels should be stated once, each label should be set once per type, and type 7's narrower set should be evident. Every unit type must show exactly the labels and texts it shows today.

The per-type checks in CheckAndSetVisibility are flat lists of assignments, nearly all of them setting a label's Visibility to Always. For type id 2 the whole list is six labels: the text and metric labels for boiler NOx, boiler CO2 and boiler power tax. Type id 3 has the same six after its feed tariff handling. Type id 4 has them too, but split into two runs with the plain NOx and methane labels between them.

That interleaving is the real cost. To learn that types 2, 3 and 4 agree on the boiler labels, I have to tick off six names in each block, and the order does not pair a text label with its metric. The existing comment even has to explain that some labels are set more than once with the same result. Repetition that needs a comment to excuse it is better removed, because a reader otherwise wonders whether the second assignment matters.

I want one private method, ShowBoilerLabels, that makes the three text and metric pairs visible, called from the blocks for types 2, 3 and 4. Chaining each pair in one assignment makes the pairing obvious. I considered a single combined condition for ids 2, 3 and 4 ahead of the blocks, but then the content of type 4 would be spread over two conditions, and type 2 would lose its own block. A call inside each block keeps everything about a type in one place.

Type 7 is the trap. It looks like type 4, yet it never sets lblPowerTaxBoilerText or lblCO2BoilerMetric. Calling the shared method there would make two extra labels visible, which is a change on screen and not a cleanup. Whether that omission is deliberate I can't tell from the code, so I leave it as it is and state it in a comment, so that nobody later folds type 7 in by accident. The only thing to tidy there is the second pair of methane assignments.

Take a unit with type id 4. Today the start of its block makes twelve visibility assignments that reach only nine different labels: lblPowerTaxBoilerMetric, lblMethaneText and lblMethaneMetric are each set twice. With the new lines the shared method sets the six boiler labels and the block itself sets lblNOxText, lblMethaneMetric and lblMethaneText. The same nine labels end up as Always, each set once, and the lines that follow for lblCO2Text, lblNOxMetric and lblPowerTaxGasText are untouched.

For type id 3, lblFeedTariffMetric.Text is still set to a single space and the same six boiler labels become visible. For type id 7, lblPowerTaxBoilerMetric still gets a single space as its text and is still made visible, and both methane labels are still shown, now once. In each case the final state matches today's. Only the order of some assignments moves, and since each one writes a constant to a separate label, order has no bearing on the result.

The comment above the first block has to change, because its remark about labels being set more than once stops being true. I replace it with what is now worth knowing: types 2, 3 and 4 share the boiler labels, and what remains in each block is specific to that type. The claim that at most one block runs still holds, since each block compares the same id with a different number. Nothing changes for callers: the constructor takes a Unit and passes it to CheckAndSetVisibility, whose signature stays the same, and the new method is private.

A test should build the control for units of types 2, 3, 4 and 7 and check the visibility of the six boiler labels in each case. The most valuable check is that type 7 leaves lblPowerTaxBoilerText and lblCO2BoilerMetric at whatever the layout starts them with, as that is the difference most likely to be lost. Beside it belong the single space texts for types 3 and 7, and the plain NOx and methane labels for types 4 and 7.

@@ -156,67 +156,49 @@
                 this.gcStartCosts.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
 
-            // At most one of the four per-type blocks runs, since each tests a different id. Some
-            // labels are set more than once within a block, with the same result.
+            // At most one of the four per-type blocks runs, since each tests a different id. Types
+            // 2, 3 and 4 share the boiler labels; the rest of a block is specific to its type.
             if (pPowerunit.UnitType.id == 2)
             {
+                this.ShowBoilerLabels();
+            }
+
+            if (pPowerunit.UnitType.id == 4)
+            {
+                this.ShowBoilerLabels();
+                this.lblNOxText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                this.lblMethaneMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                this.lblMethaneText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                this.lblCO2Text.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                this.lblNOxMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                this.lblPowerTaxGasText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                // A single space replaces the CO2 metric text instead of hiding that label.
+                this.lblCO2Metric.Text = " ";
+            }
+
+            if (pPowerunit.UnitType.id == 3)
+            {
+                this.lblFeedTariffText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                // The feed tariff metric text is blanked to a single space, while its text label
+                // is shown.
+                this.lblFeedTariffMetric.Text = " ";
+                this.ShowBoilerLabels();
+            }
+
+            if (pPowerunit.UnitType.id == 7)
+            {
                 this.lblNOxBoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblPowerTaxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblCO2BoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblNOxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblPowerTaxBoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblCO2BoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-
-            if (pPowerunit.UnitType.id == 4)
-            {
-                this.lblNOxBoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblPowerTaxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                // The boiler power tax metric gets a single space as text and is still made
+                // visible a few lines below.
+                this.lblPowerTaxBoilerMetric.Text = " ";
+                // This type leaves lblPowerTaxBoilerText and lblCO2BoilerMetric alone, so it lists
+                // its boiler labels itself instead of calling ShowBoilerLabels.
                 this.lblCO2BoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.lblNOxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.lblNOxText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.lblMethaneMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.lblMethaneText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.lblPowerTaxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblPowerTaxBoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblCO2BoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblMethaneText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblMethaneMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblCO2Text.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblNOxMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblPowerTaxGasText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                // A single space replaces the CO2 metric text instead of hiding that label.
-                this.lblCO2Metric.Text = " ";
-            }
-
-            if (pPowerunit.UnitType.id == 3)
-            {
-                this.lblFeedTariffText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                // The feed tariff metric text is blanked to a single space, while its text label
-                // is shown.
-                this.lblFeedTariffMetric.Text = " ";
-                this.lblNOxBoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblPowerTaxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblCO2BoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblNOxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblPowerTaxBoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblCO2BoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-
-            if (pPowerunit.UnitType.id == 7)
-            {
-                this.lblNOxBoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                // The boiler power tax metric gets a single space as text and is still made
-                // visible a few lines below.
-                this.lblPowerTaxBoilerMetric.Text = " ";
-                this.lblCO2BoilerText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblNOxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblNOxText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblMethaneMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblMethaneText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblPowerTaxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblMethaneText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblMethaneMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.lblCO2Text.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.lblNOxMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.lblPowerTaxGasText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -230,6 +212,17 @@
                 this.esiInternalPowerUsage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.lciInternalPowerUsage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
+        }
+
+        /// <summary>
+        /// Shows the boiler labels for NOx, CO2 and power tax as text and metric pairs. Used for
+        /// the unit types that need all six of them.
+        /// </summary>
+        private void ShowBoilerLabels()
+        {
+            this.lblNOxBoilerText.Visibility = this.lblNOxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            this.lblCO2BoilerText.Visibility = this.lblCO2BoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            this.lblPowerTaxBoilerText.Visibility = this.lblPowerTaxBoilerMetric.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
         /// <summary>
